Context items for the grid combobox always start with a transparent background. The only way to give one a colour is to construct it and then set the property. Filling a collection is just as clumsy: every entry has to be built by hand and then added, and a collection cannot be created from an existing set of items. The simple grid items already accept a colour when they are created. Context items and their collection should offer the same: a colour given when an item is made, adding an item straight from its text, image and contents type, and seeding a collection from existing items.

Today `ComboBoxGridContextItem` has a single constructor taking text, an SVG image object and a `GridContentsType`. It always assigns `SkiaSharp.SKColors.Transparent` to `BackgroundColor`. The comment in that constructor says so: context items start transparent, unlike `ComboBoxGridItem`, which starts white, and the colour can still be changed through the property afterwards. `ComboBoxItemCollection` is an `ObservableCollection<ComboBoxGridContextItem>` with nothing but an empty parameterless constructor. The only way to fill it is to create each item and pass it to an inherited method such as `Add`.

The sibling class shows how these items are meant to be used. Across the grid view settings, `ComboBoxGridItem` is often built in one expression with its colour, for example `new ComboBoxGridItem("True", true, Draw.Colors.GreenYellow.ToSKColor())`. Context items cannot be written that way. A caller who wants a coloured context item has to create it, keep a reference to it, set `BackgroundColor` and then add it. That is three statements where the sibling needs one.

I want to keep the existing constructor exactly as callers use it now, so I add a second constructor that takes an `SKColor` as its fourth parameter. The three-argument constructor then chains to it with `SKColors.Transparent`. The default stays where it was, and text, image and contents type are assigned in one place instead of two. The old comment said the colour can still be changed through the property afterwards. That no longer tells the whole story, so I rewrite it to point at the new overload.

One alternative is to copy what `ComboBoxGridItem` does: an optional `SKColor backgroundColor = default(SKColor)` parameter, with the default treated as "not given". I don't want that. That constructor's own comment says the default-sentinel approach makes transparent black impossible to set through the constructor. Adding an optional parameter to the existing signature would also change the compiled shape of a public constructor. A separate overload avoids both problems. The new constructor applies whatever colour it receives, so `default(SKColor)` ends up as the item's background like any other value. I say this in the parameter documentation, because the behaviour differs deliberately from the sibling class.

The collection gets three additions. The first is a constructor taking `IEnumerable<ComboBoxGridContextItem>`, passed through to the base `ObservableCollection` constructor, which copies the items in order. This needs `System.Collections.Generic`, which the file does not import yet, so the import has to be added. The second is an `Add(string text, object svgImage, GridContentsType contentsType)` overload. It creates a context item with the transparent default, appends it through the inherited `Add`, and returns the new item so the caller can adjust it further. The third is the same overload with a trailing `SKColor`, which goes through the new item constructor.

Each new `Add` routes through the inherited `Add(T)`, so observers of the collection get exactly one change notification per item, as they would with a hand-built item. The seeding constructor copies items before anyone can subscribe, so it probably raises no notifications, and that is the expected behaviour for a fresh collection. A null sequence passed to it fails in the base constructor, as the base type already does. I add no extra guard for that.

The overloads do not clash with the inherited `Add(ComboBoxGridContextItem)`. They take three or four arguments where the inherited one takes one, so existing calls resolve as before. The one-, three- and four-parameter shapes cannot be confused with each other either.

The existing constructor's behaviour after the change is easy to check. Today, `new ComboBoxGridContextItem("Open", img, t)` yields Text "Open", SvgImage img, ContentsType t and BackgroundColor `SKColors.Transparent`. Afterwards the same call chains through the four-argument constructor with `SKColors.Transparent` and gives the same four values. A call such as `items.Add("Open", img, t, Colors.LightGreen.ToSKColor())` is not possible today and would have to be written as three statements. Afterwards it appends one item whose BackgroundColor is the light green colour and returns that item. The collection's count grows by one and one add notification is raised.

The transparent-black case is the sharpest difference from the sibling class. Under the new four-argument constructor, passing `default(SKColor)` yields a context item whose BackgroundColor equals `default(SKColor)`, not `SKColors.Transparent`. In contrast, `new ComboBoxGridItem("x", 1, default)` still keeps its white default, because its sentinel check is untouched. `ComboBoxGridItem` is not changed at all, so every call that builds those items compiles and behaves as before, including the ones that pass `default` explicitly.

Nothing else in the program needs to change. The new members only add ways to build items. The property names `Text`, `SvgImage`, `ContentsType` and `BackgroundColor` stay as they are, and so do the class names that other code and bindings probably rely on. I also update the class summary of the collection to say that items can be created in place, so the documentation matches what the type offers.

A test should pin down four things. The three-argument constructor still yields a transparent background. The four-argument constructor stores exactly the colour given, including `default(SKColor)`. Both `Add` overloads return the instance that ends up at the end of the collection and raise a single add notification. The seeding constructor preserves the order and count of the source items.

@@ -5,6 +5,7 @@
 using EVRALIX.Controls.GridView;
 using EVRALIX.Draw;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Avalonia;
 using SkiaSharp;
@@ -23,13 +24,26 @@
 		/// <param name="svgImage">SVG image object of item.</param>
 		/// <param name="contentsType">GridContentsType property of item.</param>
 		public ComboBoxGridContextItem(string text, object svgImage, GridContentsType contentsType)
+			: this(text, svgImage, contentsType, SkiaSharp.SKColors.Transparent)
+		{
+			// Context items start with a transparent background, unlike ComboBoxGridItem, which
+			// starts white. Use the overload taking a colour to start with another background,
+			// or change it through the property afterwards.
+		}
+		/// <summary>
+		/// Intialize new instance of ComboBoxGridContextItem with a given background color.
+		/// </summary>
+		/// <param name="text">Inner text of item.</param>
+		/// <param name="svgImage">SVG image object of item.</param>
+		/// <param name="contentsType">GridContentsType property of item.</param>
+		/// <param name="backgroundColor">Background color of item. The colour is applied as given, so any value, including default(SKColor), can be set.</param>
+		public ComboBoxGridContextItem(string text, object svgImage, GridContentsType contentsType, SKColor backgroundColor)
 		{
 			Text = text;
 			SvgImage = svgImage;
 			ContentsType = contentsType;
-			// Context items start with a transparent background, unlike ComboBoxGridItem, which
-			// starts white. The colour can still be changed through the property afterwards.
-			BackgroundColor = SkiaSharp.SKColors.Transparent;
+			// Unlike ComboBoxGridItem, no colour value is treated as "not given" here.
+			BackgroundColor = backgroundColor;
 		}
 		/// <summary>
 		/// Inner text of item.
@@ -88,6 +102,7 @@
 
 	/// <summary>
 	/// Collection of <code>EVRALIX.AvaloniaTreeNodes.ComboBoxGridContextItem</code>.
+	/// Items can be added ready-made or created in place from text, image, contents type and an optional background color.
 	/// </summary>
 	public class ComboBoxItemCollection : ObservableCollection<ComboBoxGridContextItem>
 	{
@@ -95,5 +110,39 @@
 		/// Intialize new instance of ComboBoxItemCollection.
 		/// </summary>
 		public ComboBoxItemCollection() { }
+		/// <summary>
+		/// Intialize new instance of ComboBoxItemCollection that holds the given items in order.
+		/// </summary>
+		/// <param name="items">Items to copy into the collection.</param>
+		public ComboBoxItemCollection(IEnumerable<ComboBoxGridContextItem> items) : base(items) { }
+
+		/// <summary>
+		/// Create a new item with a transparent background and add it to the end of the collection.
+		/// </summary>
+		/// <param name="text">Inner text of item.</param>
+		/// <param name="svgImage">SVG image object of item.</param>
+		/// <param name="contentsType">GridContentsType property of item.</param>
+		/// <returns>The item that was added.</returns>
+		public ComboBoxGridContextItem Add(string text, object svgImage, GridContentsType contentsType)
+		{
+			ComboBoxGridContextItem item = new ComboBoxGridContextItem(text, svgImage, contentsType);
+			Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Create a new item with the given background color and add it to the end of the collection.
+		/// </summary>
+		/// <param name="text">Inner text of item.</param>
+		/// <param name="svgImage">SVG image object of item.</param>
+		/// <param name="contentsType">GridContentsType property of item.</param>
+		/// <param name="backgroundColor">Background color of item, applied as given.</param>
+		/// <returns>The item that was added.</returns>
+		public ComboBoxGridContextItem Add(string text, object svgImage, GridContentsType contentsType, SKColor backgroundColor)
+		{
+			ComboBoxGridContextItem item = new ComboBoxGridContextItem(text, svgImage, contentsType, backgroundColor);
+			Add(item);
+			return item;
+		}
 	}
 }
